A display group keeps runtime lap-time freeze state in memory: the last current-lap reading, the frozen time and when the freeze ends. That state survives when the user changes what the group shows, and when the group is switched off and on again. A stale reading can then trigger a false lap-time freeze, so an old time is shown after the change. Changing the source or toggling the group should start from a clean state.

The group holds three JsonIgnore fields, LastCurrentLapTime, FrozenLapTime and FrozenUntil, which the renderer uses to hold a finished lap time on screen for a short while. The renderer starts a freeze when LastCurrentLapTime is above zero, the new reading is lower, and now is at or past FrozenUntil. It then shows FrozenLapTime until FrozenUntil. Nothing in the group ever clears these fields. The Data setter re-announces the unit list, the kind flags and the digit values, but it leaves the lap-time state alone. The Enabled setter only re-announces Summary. While a group is disabled the renderer skips it, so LastCurrentLapTime stays at whatever it was when the group was switched off.

Here is an example. A lap-time group has last seen 95.4 s, and the user switches Data to another lap-time source whose reading is 62.1 s. Today the check finds 95.4 > 0, 62.1 < 95.4 and no freeze running, so the display freezes on the old value as if a lap had just ended. The same happens when the group is re-enabled partway through a later, shorter lap. With the fix, the Data change sets LastCurrentLapTime to 0. The "> 0" test fails, no freeze starts, and 62.1 s is shown at once. If Data goes from Speed to a lap-time source, the same reset means the first lap-time frame starts from nothing instead of from a reading left over from an earlier lap-time period.

I put the reset in one small private method on the group, next to DigitsChanged, and call it from both setters. The group is where the fields live and where Data and Enabled change, so both cases are handled in one spot. The other way would be for the renderer to detect a source change itself. That would mean storing the previous Data next to the freeze state just to compare it, and it still would not see the enable toggle cleanly. Each call sits inside the Set branch, so assigning the same value does nothing and a running freeze is not cut short by a no-op binding write. The reset sets both doubles to 0 and FrozenUntil to DateTime.MinValue, which matches the state of a freshly loaded group, since these fields are never deserialized.

Normalize needs no change, because a loaded group already starts with these defaults. TimeFormat only changes how the same reading is formatted, so it should not drop a running freeze. The Enabled comment talks only about Summary, so I extend it to say why the state is cleared. The renderer probably writes these fields from its own update loop. A reset from the settings UI at worst loses one frame of freeze tracking, which is harmless.

A test should set LastCurrentLapTime, FrozenLapTime and FrozenUntil to non-default values, change Data to a different value, and check that all three are back to defaults. It should check the same after toggling Enabled. It should also check that assigning the current Data or Enabled value leaves the state untouched. That test probably needs the test project to see internals, which still has to be checked.

@@ -104,8 +104,17 @@
         public bool Enabled
         {
             get { return enabled; }
-            // Summary appends ", disabled" when the group is off, so it is re-announced here.
-            set { if (Set(ref enabled, value)) OnPropertyChanged("Summary"); }
+            // Summary appends ", disabled" when the group is off, so it is re-announced here. The
+            // lap-time state is cleared as well, because the renderer does not update it while the
+            // group is off and a stale reading would trigger a false freeze when it comes back.
+            set
+            {
+                if (Set(ref enabled, value))
+                {
+                    ResetLapTimeState();
+                    OnPropertyChanged("Summary");
+                }
+            }
         }
 
         [JsonConverter(typeof(StringEnumConverter))]
@@ -119,6 +128,9 @@
                 // derived flag the UI binds to is then re-announced.
                 if (Set(ref data, value))
                 {
+                    // A reading from the previous source must not be compared with the new one.
+                    ResetLapTimeState();
+
                     if (!AvailableUnits.Contains(Unit))
                     {
                         Unit = AvailableUnits[0];
@@ -272,6 +284,17 @@
             OnPropertyChanged("DigitCount");
             OnPropertyChanged("DigitsText");
             OnPropertyChanged("Summary");
+        }
+
+        /// <summary>
+        /// Clears the in-memory lap-time state, as on a freshly loaded group, so a reading taken
+        /// before a change of source or while the group was off cannot start a lap-time freeze.
+        /// </summary>
+        private void ResetLapTimeState()
+        {
+            LastCurrentLapTime = 0;
+            FrozenLapTime = 0;
+            FrozenUntil = DateTime.MinValue;
         }
 
         [JsonIgnore]
